ReadProperties loses data from messages with multi-value string properties. A value stream that comes up before its property has been loaded is silently thrown away, and the values that survive are listed in whatever order the storage yields them, not by the position given in the stream name. Reading a message should give every value of each property the message defines, in numbered order, decoded with the code page known once everything else is loaded. Value streams whose property never appears should still be ignored without an error. Single-value properties, attachments and recipients should load as they do now.

The loop in ReadProperties handles each root entry the moment it reaches it. For the two multi-value string kinds it calls TryReadMultiValueStream, and a true result means the handler's own Load is skipped. That method asks the property set for the entry with the stream's tag and, if there is none yet, returns true at once. The stream counts as handled although nothing has been read from it, and nothing ever comes back to it.

So the result depends on which entry comes first. If the property arrives before its value streams, the values are kept; if it arrives after some of them, those are gone, and the caller gets a shorter list with no sign of it. The loop takes entries as the collection hands them over and does nothing to put property definitions ahead of values. Whether the storage usually happens to yield a friendly order still has to be checked, but a reader should not rest on that.

There is a second weakness in the same lines. Each value is appended to property.Values() as its stream is met. The name carries a position in the eight characters after the dash, yet the present code never looks at it. For a list of categories or keywords a changed order may be harmless, but for anything that pairs values by position it is wrong, and the file does say what the order is.

A concrete case shows both. Take one property with three value streams whose names end in -00000002, -00000000 and -00000001, met in that order, with the property itself loaded after the first of them. Today the first stream finds no property and is dropped. The other two are appended, so the list holds the first and second value, and the count buffer ends up with 2 times 4, which is 8. With the new lines all three wait until the loop is over, are sorted to positions 0, 1 and 2, and are appended in that order, so the buffer ends with 12.

If the property is loaded before all three, today's count is already right at 12, but the list reads third, first, second. After the change it reads first, second, third. This case matters because no count check would ever notice it.

The cure I settle on is to split recognising a value stream from reading it. During the loop a matching entry is only put on a pending list, and the handler's Load is skipped for it just as before. When the loop ends, LoadMultiValueStreams sorts the list and reads each stream. By then every other entry has had its chance to load, so a property that is still missing is one the message really does not define.

I consider sorting the entries before the loop instead, so that property definitions come first. That would change the order in which all handlers run, including those for storages, and I can't tell from here whether any of them rely on the current sequence. Deferring only the value streams leaves the relative order of every handler.Load call alone, which is a much smaller promise to keep.

Another option is to create the missing property on the spot when its value turns up early. The property would then probably collide with the real definition when that loads later, and I would be inventing flags and other details the stream name does not carry. Waiting avoids both. It also means a stream without any property is still ignored quietly, which is what happens now and what damaged files probably need.

The position is parsed as hex from character 21 on, since the prefix is twelve characters, then eight for the tag, then the dash, and the name is required to be 29 long. I parse into a uint so that the full eight digits fit, and hold it as a long. If the tail is not hex, the stream gets long.MaxValue and goes behind all numbered ones. Today such a stream is still appended when its property is present, so refusing it would lose data that is currently read.

List.Sort gives no guarantee about equal elements, so each pending item also records its place in the queue, and Compare falls back to it. Ties can come from two unreadable tails, or from two names that differ only in the case of a hex digit. Sorting does not group by tag, because each value is appended to its own property, and ascending positions across the whole list are also ascending within each property. Gaps need no care either: positions 0 and 2 give two values and a count of 8, the same compact result as now.

One effect goes beyond the order. ReadString is given message.CodePage at the moment the value is read. If the code page comes from a property loaded by the same loop, which is probably the case, an early value today is decoded with whatever the default is. After the change the code page is whatever the fully loaded message reports, which is the better answer for eight-bit strings. It is a visible difference, though, so it belongs in the description of the work.

The way a value is stored stays as it is: the same PropertyValue construction, the same eight-byte buffer with the count times 4 in its first four bytes, and the same CopyDataFrom after each value. The storage argument goes away because the only storage passed in is rootStorage, which the instance already holds. The comments that describe the dropped streams and the skipped Load must be rewritten too, as must the file's opening summary, which would otherwise name a method that no longer exists.

For callers nothing changes in shape. OutlookMessage, OutlookMessage2 and MailMessage2 all construct a reader and take the result of ReadProperties, and its signature stays the same. The method being replaced is private, so no other class can be calling it. What they notice is a fuller and correctly ordered list of values. The cost is a short list per message and a sort over it, which is negligible beside reading the streams.

Tests should pin down order independence. One message with a three-value Unicode property should give the same list and a stored count of 12 whether the property is met first, last or in between. Another should use more than ten values, so that positions such as 0000000A are shown to be read as hex and to follow 00000009. I would add a value stream with no matching property, which must neither throw nor add anything, and an eight-bit property with a code page other than the default, to fix the decoding point.

@@ -2,17 +2,50 @@
  * Reads a compound document, opened from a path or a stream, and turns the entries under its root
  * storage into an OutlookMessage2. ReadProperties describes each root entry as a stream with a
  * size or as a storage. It asks MsgNodeFactory.GetInstance() for a handler by entry name and lets
- * that handler load into the message. Multi-value string types first get a chance in
- * TryReadMultiValueStream. GetAttachments makes the same pass over storages whose names start with
+ * that handler load into the message. The value streams of multi-value string properties are only
+ * queued during that pass; LoadMultiValueStreams reads them afterwards, in the order of the
+ * positions in their names. GetAttachments makes the same pass over storages whose names start with
  * "__attach_" and returns the attachments gathered on a scratch message.
  */
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using RenvoNex.Outlook;
 
 internal sealed class MsgReader : IDisposable
 {
+	/// <summary>
+	/// One value of a multi-value string property, waiting for its property to be loaded.
+	/// </summary>
+	private sealed class MultiValueStream
+	{
+		public readonly EntryDescriptor Entry;
+
+		public readonly long Tag;
+
+		// The position of the value within its property, taken from the stream name.
+		public readonly long Index;
+
+		// The place in the queue, which keeps the sort stable when two indexes are equal.
+		public readonly int Position;
+
+		public MultiValueStream(EntryDescriptor entry, long tag, long index, int position)
+		{
+			Entry = entry;
+			Tag = tag;
+			Index = index;
+			Position = position;
+		}
+
+		public static int Compare(MultiValueStream x, MultiValueStream y)
+		{
+			int result = x.Index.CompareTo(y.Index);
+			return (result != 0) ? result : x.Position.CompareTo(y.Position);
+		}
+	}
+
 	private CompoundStorage rootStorage;
 
 	private CompoundDocument document;
@@ -71,6 +104,8 @@
 		{
 			return message;
 		}
+		// Value streams wait here until every other entry has been loaded.
+		List<MultiValueStream> pending = new List<MultiValueStream>();
 		for (int i = 0; i < entries.Count; i++)
 		{
 			EntryDescriptor entry = entries[i];
@@ -78,18 +113,19 @@
 			// Only the low 16 bits of the handler's EntityVersion are kept; for example,
 			// 0x12345678 gives kind 0x5678.
 			ContactKind2 kind = (ContactKind2)(handler.EntityVersion() & 0xFFFF);
-			// When TryReadMultiValueStream returns true, the handler's own Load is skipped; false
-			// falls through to the normal load.
-			if ((kind == ContactKind2.MultiValueString8 || kind == ContactKind2.MultiValueUnicode) && TryReadMultiValueStream(message, entry, rootStorage, handler.EntityVersion()))
+			// When TryQueueMultiValueStream returns true, the entry is read after this loop and the
+			// handler's own Load is skipped; false falls through to the normal load.
+			if ((kind == ContactKind2.MultiValueString8 || kind == ContactKind2.MultiValueUnicode) && TryQueueMultiValueStream(pending, entry, handler.EntityVersion()))
 			{
 				continue;
 			}
 			handler.Load(message, entry, rootStorage);
 		}
+		LoadMultiValueStreams(message, pending);
 		return message;
 	}
 
-	private bool TryReadMultiValueStream(OutlookMessage2 message, EntryDescriptor entry, CompoundStorage storage, long tag)
+	private static bool TryQueueMultiValueStream(List<MultiValueStream> pending, EntryDescriptor entry, long tag)
 	{
 		// The name must be exactly 29 characters and start with "__substg1.0_", the tag as eight
 		// uppercase hex digits, and "-". For tag 0x1234ABCD the prefix is "__substg1.0_1234ABCD-",
@@ -98,23 +134,44 @@
 		{
 			return false;
 		}
-		PropertyValue property = message.GetPropertySet().GetEntry(tag);
-		// The stream is dropped, yet still reported as handled, when its property is not yet in
-		// the property set. Values are kept only if the property entry was loaded earlier in the
-		// loop.
-		if (property == null)
-		{
-			return true;
-		}
-		byte[] array = new byte[entry.Size()];
-		storage.GetStream(entry.GetName()).Read(array, 0, (int)entry.Size());
-		property.Values().Add(new PropertyValue(entry.GetName(), tag, PropertyValue.DefaultKind, array).ReadString(message.CodePage));
-		byte[] bytes = new byte[8];
-		// The first 4 bytes of the 8-byte buffer hold the value count times 4. After the third
-		// value this is 12.
-		Array.Copy(BitConverter.GetBytes(property.Values().Count * 4), 0, bytes, 0, 4);
-		property.CopyDataFrom(bytes);
+		pending.Add(new MultiValueStream(entry, tag, ParseValueIndex(entry.GetName()), pending.Count));
 		return true;
+	}
+
+	private static long ParseValueIndex(string name)
+	{
+		// The eight characters after the 21-character prefix give the value's position in hex. A
+		// name without a readable position sorts behind all the numbered ones.
+		uint index;
+		if (uint.TryParse(name.Substring(21), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out index))
+		{
+			return index;
+		}
+		return long.MaxValue;
+	}
+
+	private void LoadMultiValueStreams(OutlookMessage2 message, List<MultiValueStream> pending)
+	{
+		pending.Sort(MultiValueStream.Compare);
+		foreach (MultiValueStream item in pending)
+		{
+			PropertyValue property = message.GetPropertySet().GetEntry(item.Tag);
+			// All other entries are loaded by now, so a property that is still missing is not
+			// defined by the message, and its value streams are ignored.
+			if (property == null)
+			{
+				continue;
+			}
+			string name = item.Entry.GetName();
+			byte[] array = new byte[item.Entry.Size()];
+			rootStorage.GetStream(name).Read(array, 0, array.Length);
+			property.Values().Add(new PropertyValue(name, item.Tag, PropertyValue.DefaultKind, array).ReadString(message.CodePage));
+			byte[] bytes = new byte[8];
+			// The first 4 bytes of the 8-byte buffer hold the value count times 4. After the third
+			// value this is 12.
+			Array.Copy(BitConverter.GetBytes(property.Values().Count * 4), 0, bytes, 0, 4);
+			property.CopyDataFrom(bytes);
+		}
 	}
 
 	public OutlookAttachmentCollection GetAttachments()
